When a failed call uses a method its target inherits, the error caption falls back to the generic text even if a specific caption exists for the parent type. Such failures should show the inherited caption, so users can tell which operation failed.

ErrorCaption builds a single key from the target's runtime type name and the method name, and asks Resource for it. A result wrapped in "XXX" means there is no such text, and the generic "AsyncError" string takes its place. The weakness is that GetType().Name gives only the most derived type. A method declared on a parent type is invoked just as well on a child, but a caption written under the parent's name is never looked for.

Take a Rename call on a VirtualMachine, assuming VirtualMachine derives from ManagedEntity and only "Error.ManagedEntity.Rename" has a text. The present lines ask for "Error.VirtualMachine.Rename", get the "XXX" form back and settle for "AsyncError". With the new lines the miss leads on to the base type, and "Error.ManagedEntity.Rename" supplies the caption. PowerOn on a VirtualMachine with its own text under "Error.VirtualMachine.PowerOn" stops at the first lookup, exactly as it does now.

I could instead copy each parent caption into the resources under every child type, but that multiplies translated strings and breaks again with each new subtype. Walking BaseType follows the inheritance that causes the miss, and trying the runtime type first lets a child's own caption win over its parent's. The loop ends when a text is found or when BaseType is null, after System.Object has been tried. At that point errCapt still holds an "XXX" result, so the existing check picks the generic text. The cost is a few more resource lookups, only on a failure with no direct caption.

The handlers that use this caption will carry the more specific wording, in a trace as well as in a dialog. Which parent-level captions exist in the resources still has to be checked, since only those change what appears. A test should pin down three cases: a caption on the runtime type beats one on its base, a caption only on the base is found, and no caption anywhere yields the "AsyncError" text.

@@ -95,17 +95,26 @@
       }
 
       /// <summary>
-      /// The key joins the target's runtime type name and the method name; for example, PowerOn on
-      /// a VirtualMachine looks up "Error.VirtualMachine.PowerOn". A result wrapped in "XXX" is
-      /// treated as not found and the generic "AsyncError" text is used instead, then {0} is filled
-      /// with the entity name.
+      /// The key joins a type name and the method name; for example, PowerOn on a VirtualMachine
+      /// looks up "Error.VirtualMachine.PowerOn". The target's runtime type is tried first, then
+      /// each of its base types, so that an inherited method finds its parent type's caption. A
+      /// result wrapped in "XXX" is treated as not found; when no type has a caption the generic
+      /// "AsyncError" text is used instead, then {0} is filled with the entity name.
       /// </summary>
       private static string ErrorCaption( string entityName, MethodInvocation method )
       {
-         string captSrchStr = string.Format( "Error.{0}.{1}",
-            method.Target.GetType().Name,
-            method.MetaData.Name );
-         string errCapt = Resource.GetString(captSrchStr);
+         System.Type type = method.Target.GetType();
+         string errCapt;
+         do
+         {
+            string captSrchStr = string.Format( "Error.{0}.{1}",
+               type.Name,
+               method.MetaData.Name );
+            errCapt = Resource.GetString(captSrchStr);
+            type = type.BaseType;
+         }
+         while (null != type && errCapt.StartsWith("XXX") && errCapt.EndsWith("XXX"));
+
          if (errCapt.StartsWith("XXX") && errCapt.EndsWith("XXX"))
          {
             errCapt = Resource.GetString("AsyncError");
